The team skill grid in the selection popup can show rows that match no skill. If the bar's skill list contains an empty entry, a row is still counted for it and keeps whatever it held before. If the bar has no list of skills in use, no row is filled at all. If the bar's skill list changes after a refresh, rows filled later can show the wrong skill. Every row should stand for one real skill as of the last refresh, in the bar's order, and a missing in-use list should simply mean nothing is highlighted.

The grid has two halves that must agree. refreTeamSkillGrid decides how many rows there are, and _refreshItemwnd decides what row number N holds. Today the first uses the raw Count of the bar's skill list, while the second applies stricter rules and bails out for several reasons. Whenever it bails out for a row that has been counted, that row exists on screen without having been given a skill.

The first such case is a null entry. The count includes it, and _refreshItemwnd reads it, sees null and returns before initItem. The comment there says the item is left untouched, which is accurate but not harmless: a new item stays unfilled, and an item that served another index before keeps the earlier skill and its highlight. The base grid probably reuses items while scrolling, so the second outcome is the more confusing one.

The second case is the use list. The guard at the top of _refreshItemwnd returns when _m_lUseTeamSkillObjList is null, although that list only matters for the highlight. refreTeamSkillGrid does not look at it when setting the count, so a player with skills but no use list gets the full number of rows and none of them filled. Having no list of used skills has an obvious meaning, namely that nothing is in use, and it should not stop the names and icons from appearing.

The third case comes from holding the bar's own list object. The count is fixed at refresh time, but the index is looked up in the live list whenever a row is filled. If the bar adds or removes a skill in between, the same index means a different skill, and the last index can fall past the end.

All three come from the same cause: the count and the lookup do not share one source. So I want the grid to own a list of exactly the skills it shows, fill it in refreTeamSkillGrid without the null entries, take the count from it, and have _refreshItemwnd read the same list. Then a row index and a skill are paired for as long as the count is valid.

Take a skill list of A, null, B with B in use. The present lines set the count to 3. Index 0 shows A without highlight, index 1 returns early and keeps its old content, and index 2 shows B highlighted. With the gathered list the count is 2, index 0 shows A, and index 1 shows B highlighted. The order is the bar's order, and only the hole is gone.

Now take a list of A, B with a null use list. Today the count is 2, and both calls leave through the first guard, so neither reaches initItem. With the new lines both rows get initItem, followed by setUseTeamSkill(false). For the live change, suppose the grid is refreshed with A, B, C and the bar then removes A. Filling index 0 again gives B today, and index 2 is untouched because the list now holds two entries. With its own list the grid still gives A and C until the next refresh.

One alternative is to keep the count as it is and blank out the rows that have no skill. That needs some way to empty an item, and the only item calls in this method are initItem and setUseTeamSkill. Handing null to initItem would rest on how the item treats it, which I would have to check. It would also leave a gap in the grid that a player can click, and that is not what the popup is for. Removing nulls from the bar's list in place is worse, since the list belongs to the bar.

Copying has a price: a change to the bar's skill list no longer shows through when a row is refilled; it waits for the next refreTeamSkillGrid. I think that is right, because the row count already waits for that call, and half-updated rows are the fault being fixed. The selecting window calls refreTeamSkillGrid itself, without arguments, and nothing about that call or about assigning ClickUseTeamSkillDelegate has to change.

The use list I deliberately leave as the bar's own object. It is never indexed by row, only asked whether it contains a skill, so a change in it cannot shift anything. Keeping it live means a row filled after the player picks a skill still gets the current highlight, just as now. The null check moves into a small helper next to the Contains call, where its meaning is plain. Contains itself stays, so whatever equality the skill type has is still the one that decides.

The own list should be created by a field initializer and not in the constructor body. In C# field initializers run before the base constructor, so even if the base class calls one of the overrides while constructing, the list is there. This is also why _refreshItemwnd can lose its null check on the skill list. The bounds check stays, because an index past the end can still be asked for before the first refresh, when the list is empty. The null check on the fetched skill goes, since gathering never admits a null.

Because the grid now holds its own references to the skills, _onDiscard should release them along with the delegate, and drop the use list too. Clearing and not nulling the own list keeps _refreshItemwnd safe if it is called afterwards: every index from zero up is then outside the bounds and the method returns. The comments need care as well. The field comment says both lists are the bar's objects, the one on _refreshItemwnd speaks of missing lists and null entries, and the one on refreTeamSkillGrid promises one item per skill with a null list giving zero. The header should mention that the skills are gathered first.

A test should pin the pairing down. A null in the middle must reduce the count by one and move the following skill up, while a null skill list must still give zero items, as must a list holding only nulls. A null use list must fill every row with the highlight off. A list altered after the refresh must leave the skill at each index unchanged, and a second refresh must pick up the alteration without keeping anything from the first. A list with no nulls and a normal use list should give the same count, order and highlights as today.

@@ -1,8 +1,9 @@
 /*
  * Grid inside the skill selection popup that lists every team skill. refreTeamSkillGrid takes both
- * lists from WCGGGUIWndTeamSkillBar and sets the item count. _createItemWnd wires each new item,
- * and _refreshItemwnd fills one item by its index. Detail clicks open WCGGGUIWndTeamSkillDetails,
- * and use clicks are passed up through ClickUseTeamSkillDelegate.
+ * lists from WCGGGUIWndTeamSkillBar, gathers the skills to show and sets the item count from them.
+ * _createItemWnd wires each new item, and _refreshItemwnd fills one item by its index in the
+ * gathered skills. Detail clicks open WCGGGUIWndTeamSkillDetails, and use clicks are passed up
+ * through ClickUseTeamSkillDelegate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +11,16 @@
 public class WCGGGUIWndSelectTeamSkillGrid : _AWCGGGUIBasicGridSubWnd <WCGGGUIMonoTeamSkillItem, WCGGGUIMonoSelectTeamSkillGrid,WCGGGUIWndTeamSkillItem>
 {
 	/// <summary>
-	/// Both lists are the bar's own list objects, not copies, and are fetched again on each
-	/// refreTeamSkillGrid.
+	/// The skills on show, one per item and never null. This list belongs to the grid and is filled
+	/// again on each refreTeamSkillGrid, so an item index keeps its skill until then, even when the
+	/// bar's list changes.
 	/// </summary>
-	System.Collections.Generic.List<TeamSkillObj> _m_lTeamSkillObjList;
+	private readonly System.Collections.Generic.List<TeamSkillObj> _m_lShowTeamSkillObjList = new System.Collections.Generic.List<TeamSkillObj>();
 
+	/// <summary>
+	/// The bar's own list object, not a copy, fetched again on each refreTeamSkillGrid. Null means
+	/// that no skill is in use.
+	/// </summary>
 	System.Collections.Generic.List<TeamSkillObj> _m_lUseTeamSkillObjList;
 
 	private System.Action<WCGGGUIWndTeamSkillItem> _m_aClickUseTeamSkillDelegate;
@@ -34,6 +40,15 @@
 			_m_aClickUseTeamSkillDelegate = value;
 		}
 	}
+
+	/// <summary>
+	/// Whether the skill is in the bar's use list. Without a use list no skill is in use.
+	/// </summary>
+	private bool _isUseTeamSkill(TeamSkillObj _skillObj)
+	{
+		return _m_lUseTeamSkillObjList != null && _m_lUseTeamSkillObjList.Contains(_skillObj);
+	}
+
 	#region implement
 
 	protected override void _onWndInitDone (){
@@ -48,6 +63,8 @@
 
 	protected override void _onDiscard (){
 		_m_aClickUseTeamSkillDelegate = null;
+		_m_lShowTeamSkillObjList.Clear();
+		_m_lUseTeamSkillObjList = null;
 	}
 	
 	protected override void _onHideWnd (){
@@ -65,29 +82,18 @@
 	}
 	
 	/// <summary>
-	/// Indices past the list end, missing lists and null entries leave the item untouched.
-	/// Otherwise the highlight reflects whether the skill is in the use list.
+	/// The index counts the gathered skills, not the entries of the bar's list. Indices past the
+	/// end leave the item untouched. Otherwise the highlight reflects whether the skill is in use.
 	/// </summary>
 	protected override void _refreshItemwnd(WCGGGUIWndTeamSkillItem _itemMono,int _itemIdx)
 	{
-		if(_itemMono == null || _m_lTeamSkillObjList == null || _itemIdx >= _m_lTeamSkillObjList.Count || _m_lUseTeamSkillObjList == null)
+		if(_itemMono == null || _itemIdx >= _m_lShowTeamSkillObjList.Count)
 		{
 			return;
 		}
-		TeamSkillObj _skillObj = _m_lTeamSkillObjList[_itemIdx];
-		if(_skillObj == null)
-		{
-			return;
-		}
+		TeamSkillObj _skillObj = _m_lShowTeamSkillObjList[_itemIdx];
 		_itemMono.initItem(_skillObj);
-		if(_m_lUseTeamSkillObjList.Contains(_skillObj))
-		{
-			_itemMono.setUseTeamSkill(true);
-		}
-		else
-		{
-			_itemMono.setUseTeamSkill(false);
-		}
+		_itemMono.setUseTeamSkill(_isUseTeamSkill(_skillObj));
 	}
 
 	private void _onClickTeamSkillDetails(WCGGGUIWndTeamSkillItem _item)
@@ -108,20 +114,34 @@
 	}
 
 	/// <summary>
-	/// A null skill list yields zero items; otherwise there is one item per skill.
+	/// Replaces the skills on show with the entries of the given list, in the same order and
+	/// without the null ones. A null list leaves nothing to show.
+	/// </summary>
+	private void _gatherShowTeamSkill(System.Collections.Generic.List<TeamSkillObj> _skillObjList)
+	{
+		_m_lShowTeamSkillObjList.Clear();
+		if(_skillObjList == null)
+		{
+			return;
+		}
+		for(int i = 0; i < _skillObjList.Count; i++)
+		{
+			TeamSkillObj _skillObj = _skillObjList[i];
+			if(_skillObj != null)
+			{
+				_m_lShowTeamSkillObjList.Add(_skillObj);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A null skill list yields zero items; otherwise there is one item per non-null skill.
 	/// </summary>
 	public void refreTeamSkillGrid()
 	{
-		_m_lTeamSkillObjList = WCGGGUIWndTeamSkillBar.instance.getAllTeamSkillObjList();
+		System.Collections.Generic.List<TeamSkillObj> _allSkillObjList = WCGGGUIWndTeamSkillBar.instance.getAllTeamSkillObjList();
 		_m_lUseTeamSkillObjList = WCGGGUIWndTeamSkillBar.instance.getUseTeamSkillObjList();
-		if(_m_lTeamSkillObjList == null)
-		{
-			setItemCount(0);
-			return;
-		}
-		if(_m_lTeamSkillObjList != null)
-		{
-			setItemCount(_m_lTeamSkillObjList.Count);
-		}
+		_gatherShowTeamSkill(_allSkillObjList);
+		setItemCount(_m_lShowTeamSkillObjList.Count);
 	}
 }
